Two tests give poor messages when they fail. The speed-price test checks 8 cars × 3 levels but never says which car or level broke, and a non-numeric label throws a bare parse error. The music test does not say which source never started.

EachSpeedLabelShowsThePriceTheClickCharges loops over 8 cars and 3 levels. For each pair it reads the "maxSpeedUpgradeButton" label, strips the trailing '$' and calls int.Parse on it. It then compares that number with the money CarUpgradeSpeed deducted, using Assert.Equal. If the label reads something other than a number, for example "FULL" or a price with a different suffix, int.Parse throws a FormatException. That exception names neither the label text nor the car and level. If the numbers differ, Assert.Equal reports only the two integers, such as expected 1500 and actual 2000. With 24 combinations that leaves the reader guessing where the mismatch is.

I keep the same two checks but make them explain themselves. int.TryParse runs inside Assert.True, with a message that gives the car, the level and the raw label text. The deducted amount goes into a local named charged. The equality is asserted with Assert.True and a message that states both numbers together with the car and level. Assert.Equal on ints in xUnit cannot take a custom message, so Assert.True is the usual way to attach one. The condition is exactly the old equality, so nothing is loosened. As an example, take car 3 at level 1 where the label reads "FULL". Today that gives an unexplained FormatException. Afterwards it fails with "car 3 level 1: speed label "FULL" is not a price". The comment above the loop gains a sentence saying that a failure names its car and level.

MusicPlayerCanStartEveryOneOfItsSources ends with Assert.All(started, Assert.True). On failure it reports an item index and "Expected: True, Actual: False". That does not plainly say that source S2, for instance, never started in 100 runs. I gather the names of the sources that never played, using the Linq already imported. A single assertion then says "never started in 100 runs: S2" and lists every silent source at once. The passing condition stays the same: every one of the five flags must be true.

Neither test changes what it accepts. Only the text a failing run prints becomes useful.

@@ -220,7 +220,8 @@
         var upgrades = Get<UpgradeCarScript>("Garage");
         // Money is reset to 100000 around every click so affordability never interferes. The price
         // parsed from the label, trailing $ removed, must equal what CarUpgradeSpeed deducts, for
-        // each of 8 cars and 3 levels.
+        // each of 8 cars and 3 levels. A failure names the car and level, and a label that is not
+        // a number is reported with its text instead of throwing a bare parse error.
         foreach (int car in Enumerable.Range(0, 8))
         {
             PlayerPrefs.SetInt("PlayerMoney", 100000);
@@ -228,9 +229,13 @@
             for (int level = 0; level < 3; level++)
             {
                 upgrades.ChangeUpgaredePriceText(car);
-                int shown = int.Parse(Label("maxSpeedUpgradeButton").TrimEnd('$'));
+                string label = Label("maxSpeedUpgradeButton");
+                Assert.True(int.TryParse(label.TrimEnd('$'), out int shown),
+                    $"car {car} level {level}: speed label \"{label}\" is not a price");
                 upgrades.CarUpgradeSpeed();
-                Assert.Equal(shown, 100000 - PlayerPrefs.GetInt("PlayerMoney"));
+                int charged = 100000 - PlayerPrefs.GetInt("PlayerMoney");
+                Assert.True(shown == charged,
+                    $"car {car} level {level}: speed label shows {shown} but the click charged {charged}");
                 PlayerPrefs.SetInt("PlayerMoney", 100000);
             }
         }
@@ -310,7 +315,8 @@
                 + "new Music\nadd Music MusicPlayer\nset Music MusicPlayer.list [@S0 @S1 @S2 @S3 @S4]\nrun 0.02");
             for (int s = 0; s < 5; s++) started[s] |= Get<AudioSource>("S" + s).isPlaying;
         }
-        Assert.All(started, Assert.True);
+        var silent = Enumerable.Range(0, 5).Where(s => !started[s]).Select(s => "S" + s).ToArray();
+        Assert.True(silent.Length == 0, "never started in 100 runs: " + string.Join(", ", silent));
     }
 
     [Fact]
